A set type always uses the element type's default equality to decide whether two elements are the same. A set of names that should ignore letter case therefore holds both "Red" and "red", and asking to remove "RED" removes neither. Code that constructs a set type should be able to supply its own rule for element equality. That rule should hold wherever the type produces a set: converting values, parsing text, creating from elements, and adding or removing. The first of several equal elements is kept. Set types constructed without a rule must behave exactly as they do today.

The point of this type is to decide which elements are distinct, yet the person constructing it has no say in that decision. The constructor takes only `elementType`, and each `HashSet<TValue>` that the class builds is created without a comparer. The default equality of `TValue` therefore settles every question of sameness. For whole numbers that is usually right. For strings, or for values that carry more detail than their identity, it is often not what the owner of the set means.

A concrete case makes the gap plain. Take string elements and call `AddRemoveElements` with a current set of "Red", "red" to add, and nothing to remove. Today the result holds both "Red" and "red". With nothing to add and "RED" to remove, the result is still "Red", because `Remove` looks for an exact match. `Create` with "Red", "red" and "Blue" gives three elements. A caller who thinks of these as case-insensitive names has to clean up after every operation.

I want the rule to belong to the set type instance, because that is what all these operations share. The natural form is `IEqualityComparer<TValue>`, which `HashSet<TValue>` already accepts in its constructors, so the set itself keeps doing the work. A null comparer there means default equality, which lets the creation paths pass the field straight through without branching. With `StringComparer.OrdinalIgnoreCase`, the add above leaves just "Red", the removal leaves an empty set, and `Create` gives "Red" and "Blue".

One alternative is to normalise each element before it goes into the set, for example by lowering its case. I reject that because it changes the stored elements: someone who enters "Red" would get "red" back. Another is to take a comparer on each operation, but the methods here are overrides with fixed signatures, and two calls could then disagree about the same set. Holding one comparer per instance avoids both problems and keeps the elements as they were given.

For construction I prefer a second constructor to an optional parameter. The one-argument form keeps its exact signature and forwards a null comparer, so existing construction compiles and means the same thing. I know that `ValueTypeHelperFoundation` builds a `SetType<T, T>`, and since the only constructor today takes one argument, that call stays valid. Nothing passes a comparer yet. That helper is probably where the choice gets offered to a wider audience later, but it is a separate decision.

Conversion needs more care than creation, because `FromArbitraryValue` has two routes. When the base does not accept the value, a single element is converted and wrapped in a one-element set. That set should carry the comparer too, so that code adding to it later, if it holds it as a `HashSet<TValue>`, follows the same rule. When the base does accept the value, nothing further happens today, and a sequence containing both "Red" and "red" would pass with both still in it.

So the accepted route has to be reduced as well, otherwise the rule would depend on how a value arrived. I read `o` as a sequence of `TValue` and collapse it if it is one. If it is not, I leave it alone: the base has already approved it, and turning acceptance into a failure would be a different change. The base probably always leaves such a sequence in `o`, but the `as` conversion with a null check means I do not need to rely on that.

Parsing is the other path with a subtlety. On success `TryStringToValue` hands back the converted list itself, so repeated pieces in the text survive as repeated elements. With a comparer, returning that list would break the promise of one element per equal group. Without one, I deliberately keep returning the same list, repeats included, because the request is that such set types behave as they do now. Whether repeats in text should always collapse is a fair question, but it would alter results for present callers.

The failure check in the parser also has to stay where it is. A piece that cannot be converted becomes `default(TValue)`, and `Contains` looks for that marker with default equality. I collapse only after `success` is known. If the custom comparer took part earlier, a valid element that it treats as equal to the default could be swallowed, or could swallow the marker, and the verdict on the text would change. In this order the comparer affects which elements come back, never whether the text parses.

Those two paths share the same need: leave the sequence untouched when there is no comparer, otherwise build a set with it. That justifies one small private helper, `CollapseEqualElements`. When the field is null it returns the very object it was given, so neither the reference in `o` nor the parsed list changes for existing set types. `AddRemoveElements` and `Create` do not go through it, since they always produce a new set and only need the comparer handed to the constructor.

When several elements are equal, one has to represent them, and the first is the sensible choice. `HashSet<TValue>` ignores an `Add` for an element it already considers present, so this follows without extra code. For `AddRemoveElements` it means an existing "Red" is not replaced by an added "red". Additions still come before removals, so an element that is equal to something in both lists ends up absent. I put this in the summaries, because callers will otherwise wonder which spelling they get back.

The answer from `SupportsMultipleOccurrences` stays false, and the comparer only widens or narrows what counts as a repeat, so its comment deserves a word on that. One thing remains to be checked outside these methods: if the base class compares two whole sets, it probably does so by its own means, and it would not know about this comparer. I would not claim that set comparison follows the rule until that has been looked at. The request covers producing sets, and that much I can settle here.

Tests should pin both modes. With an ignore-case comparer, `Create` from "Red", "red", "Blue" yields "Red" and "Blue", adding "red" to "Red" leaves "Red", and removing "RED" empties it. An accepted sequence and a text holding both spellings should each come back with only the first, and a text with an unconvertible piece should still fail. Without a comparer, the same inputs should give both spellings, parsed repeats should remain, and an accepted value should come back as the same object the base left in `o`.

@@ -2,7 +2,9 @@
  * Describes unordered sets of elements of a generic element type, stored as HashSet<TValue>.
  * Parsing, formatting, conversion and rating all work element by element through ElementType. A
  * single element that converts on its own can stand in for a one-element set. Set operations build
- * a new HashSet and return it, so duplicates collapse.
+ * a new HashSet and return it, so duplicates collapse. Which elements count as duplicates is decided
+ * by the default equality of TValue, or by an element comparer if one is given at construction. The
+ * first of several equal elements is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,30 @@
 {
     internal sealed class SetType<T, TValue> : SetTypeBase<T, TValue>
     {
+        // Null stands for the default equality of TValue.
+        private readonly System.Collections.Generic.IEqualityComparer<TValue> elementComparer;
+
         internal SetType(torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType.IType<T, TValue> elementType)
+            : this(elementType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set type whose elements are told apart by elementComparer. For example, with
+        /// StringComparer.OrdinalIgnoreCase the elements "Red" and "red" are one element. Null
+        /// selects the default equality of TValue.
+        /// </summary>
+        internal SetType(torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType.IType<T, TValue> elementType, System.Collections.Generic.IEqualityComparer<TValue> elementComparer)
         {
             this.ElementType = elementType;
+            this.elementComparer = elementComparer;
         }
 
         public override bool FromArbitraryValue(T obj, ref object o, string staticEnv, string dynEnv)
         {
             // If the value is not already accepted as a set, it is tried as a single element. For
-            // example, an element-typed value v becomes the set {v}.
+            // example, an element-typed value v becomes the set {v}. A value that is accepted as a
+            // set is only reduced to distinct elements, and only if there is an element comparer.
             if (!base.FromArbitraryValue(obj, ref o, staticEnv, dynEnv))
             {
                 object element = o;
@@ -30,10 +47,18 @@
                 {
                     return false;
                 }
-                o = new System.Collections.Generic.HashSet<TValue>
+                o = new System.Collections.Generic.HashSet<TValue>(this.elementComparer)
                 {
                     (TValue)element
                 };
+            }
+            else
+            {
+                System.Collections.Generic.IEnumerable<TValue> accepted = o as System.Collections.Generic.IEnumerable<TValue>;
+                if (accepted != null)
+                {
+                    o = this.CollapseEqualElements(accepted);
+                }
             }
             return true;
         }
@@ -70,7 +95,9 @@
             bool success = !System.Linq.Enumerable.Contains<TValue>(enumerable, default(TValue));
             if (success)
             {
-                v = enumerable;
+                // Collapsing comes after the check above, so the element comparer has no influence
+                // on whether the text parses.
+                v = this.CollapseEqualElements(enumerable);
             }
             return success;
         }
@@ -87,6 +114,19 @@
             yield return typeof(System.Collections.Generic.HashSet<TValue>);
         }
 
+        /// <summary>
+        /// Keeps the first of all elements that the element comparer calls equal. Without an element
+        /// comparer, elems itself is returned, including any repeats.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TValue> CollapseEqualElements(System.Collections.Generic.IEnumerable<TValue> elems)
+        {
+            if (this.elementComparer == null)
+            {
+                return elems;
+            }
+            return new System.Collections.Generic.HashSet<TValue>(elems, this.elementComparer);
+        }
+
         public override torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType.IType<T, TValue> ElementType
         {
             get;
@@ -95,10 +135,12 @@
         /// <summary>
         /// Additions are applied before removals, so an element in both lists ends up absent.
         /// Example: {1,2}, add {3}, remove {3,1} gives {2}.
+        /// An element comparer applies to both steps: an added element that equals a present one
+        /// does not replace it, and a removed element takes its equal out of the set.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<TValue> AddRemoveElements(T obj, System.Collections.Generic.IEnumerable<TValue> v, System.Collections.Generic.IEnumerable<TValue> addElems, System.Collections.Generic.IEnumerable<TValue> removeElems)
         {
-            System.Collections.Generic.HashSet<TValue> hashSet = new System.Collections.Generic.HashSet<TValue>(v);
+            System.Collections.Generic.HashSet<TValue> hashSet = new System.Collections.Generic.HashSet<TValue>(v, this.elementComparer);
             foreach (TValue addElem in addElems)
             {
                 hashSet.Add(addElem);
@@ -112,16 +154,17 @@
 
         /// <summary>
         /// Duplicates in elems collapse in the new HashSet, and this method always reports success.
+        /// An element comparer, if given, decides what a duplicate is.
         /// </summary>
         public override bool Create(T obj, ref System.Collections.Generic.IEnumerable<TValue> v, System.Collections.Generic.IEnumerable<TValue> elems)
         {
-            v = new System.Collections.Generic.HashSet<TValue>(elems);
+            v = new System.Collections.Generic.HashSet<TValue>(elems, this.elementComparer);
             return true;
         }
 
         /// <summary>
         /// Both answers are fixed and match the HashSet storage: elements have no order and no
-        /// repeats.
+        /// repeats. An element comparer only widens or narrows what counts as a repeat.
         /// </summary>
         public override bool IsOrderDependent(T obj)
         {
